Two tests in the CommandBar designer suite fail with messages that hide the cause. If the designer's private `firstTime` field is renamed or retyped, the balloon test dies with a bare null-reference or cast error. If `OnMouseUp` throws anything other than the tolerated cast failure, the selection test reports only a false `Assert.True` and drops the exception. Failures should say what went wrong.

Right now the balloon test reads the designer's private `firstTime` flag with `GetField` and then casts `firstTime.GetValue(designer)` to bool. `GetField` returns null when no such instance field exists. That happens if the field is renamed, made static or moved to a base class. In that case nothing fails at the lookup. The test goes on, invokes the verb, checks the verb text, and only then throws a NullReferenceException from `GetValue`. That exception names no field and no designer. If the field still exists but is no longer a bool, the unboxing cast throws an InvalidCastException, which is just as silent about the reason.

The selection test has a different gap. It records any exception from `OnMouseUp` and then asserts `e==null || e.InnerException is InvalidCastException`. The accepted cases are right: the call probably goes through reflection, so Mono's complaint reaches the test wrapped with the cast failure as its inner exception. The problem is what happens on any other exception. Say `OnMouseUp` throws a wrapper around a NullReferenceException from the designer. The test then reports "Assert.True() Failure" with Expected True and Actual False. The recorded exception, its type, message and stack are all lost, even though they are exactly what the reader needs.

For the field, I check it right after the lookup with `Assert.True` and a message. The message names the missing private instance field, and a second check says which type the field has if it is not bool. This way the test stops before invoking the verb, and it says what broke. I prefer `Assert.True` with a user message over `Assert.NotNull`, because the failure text should say what is missing rather than only that something is null.

For the mouse-up case, the accepted outcomes stay exactly the same. No exception passes, and an exception whose inner exception is an InvalidCastException passes. Only the failure path changes. When `e` is not null and its inner exception is something else, or nothing at all, the assertion message carries the outer exception's type and the full text of the inner exception. If there is no inner exception, it carries the outer exception instead. Nothing is loosened: every input that fails today still fails, and every input that passes still passes.

Example: the designer's field is renamed. Today the test fails at the `GetValue` line with a NullReferenceException, after the first verb invocation. With the change it fails right after the lookup with "CommandBarDesigner has no private instance field named firstTime." Second example: `OnMouseUp` throws a wrapper around an ArgumentException. Today the only text is the false assertion. With the change the message starts "OnMouseUp threw …" and goes on with the ArgumentException's type, message and stack. The comment above the check still says which outcomes are accepted, and I extend it to explain why the cause is kept.

@@ -74,6 +74,11 @@
 			// The private flag is read by reflection. It turns false after the first switch to
 			// live mode, so the balloon is not shown again.
 			FieldInfo firstTime = designer.GetType().GetField("firstTime", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Without these checks a renamed or retyped field only shows up later as a bare
+			// NullReferenceException or InvalidCastException that names nothing.
+			Assert.True(firstTime != null, designer.GetType().Name + " has no private instance field named firstTime.");
+			Assert.True(firstTime.FieldType == typeof(bool),
+				designer.GetType().Name + ".firstTime is " + firstTime.FieldType.Name + ", not Boolean.");
 			Assert.Equal("Live Mode", Verb);
 			designer.Verbs[0].Invoke();
 			Assert.Equal("Static Mode", Verb);
@@ -110,8 +115,15 @@
 			// component once it has selected it.
 			Exception e = Record.Exception(() => Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
 			// Either no exception or one whose inner exception is an InvalidCastException is
-			// accepted.
-			Assert.True(e==null || e.InnerException is InvalidCastException);
+			// accepted. Anything else fails with the exception itself in the message, so the
+			// cause is not lost behind a bare Assert.True failure.
+			if (e != null)
+			{
+				Exception cause = e.InnerException;
+				Assert.True(cause is InvalidCastException,
+					"OnMouseUp threw " + e.GetType().Name + " where only an InvalidCastException from Mono's "
+					+ "selection frames is expected: " + (cause == null ? e.ToString() : cause.ToString()));
+			}
 			Assert.Same(item, ((ISelectionService)surface.GetService(typeof(ISelectionService))).PrimarySelection);
 		}
 
